ListBowImpact offers AddLocked for filling one list from several threads, but the rest of the class does not keep up with it. Adding a whole object list, or turning the list into an object array, while AddLocked runs elsewhere can corrupt the list or throw. Adding an object list that holds an item of the wrong type also leaves the items before it behind, so a retry duplicates them. Bulk adding and array conversion should be safe alongside AddLocked, and a failed bulk add should leave the list as it was. Signatures and exception types stay.

AddLocked takes _addLock, and the comment above that lock admits that nothing else does. A lock that only one member honours protects calls to that member from each other and from nothing more. AddObjectList is a second way to fill the same list and calls Add directly, so one thread in AddLocked and another in AddObjectList can both be changing the list's internal storage at once. List<T> gives no guarantee there: an entry can be lost, or the growth of the backing array can fail.

The conversion to an array has the matching problem on the reading side. The static ToObjectArray sizes the array from typeList.Count once, but its loop is bounded by typeList.Count read afresh on each pass. Say the list holds three entries when the array is created and another thread appends a fourth through AddLocked during the copy. The array has length 3, the loop goes on to index 3, and storing there throws IndexOutOfRangeException. When the copy runs under the same lock, the append either waits and the result has three elements, or it got in first and the result has four.

AddObjectList has a fault that needs no second thread. It casts and adds item by item, so a bad item halfway through throws after earlier items have gone in. Take a list with two entries and an input of a BowImpact, a string and another BowImpact. Today the call throws InvalidCastException and the list is left with three entries. If the caller corrects the input and tries again, the first item is in the list twice. What I want is the same exception with the count still at two.

Both faults in AddObjectList have one remedy: do all the casting into a separate list first, then append the result in one step under the lock. FromObjectList is already there for the casting, so I use it rather than write a second loop, and AddRange does the append. Casting outside the lock also keeps the locked section short and means a failing cast never touches the shared list. Simply wrapping the present loop in the lock would cure the race but leave the half-finished add, and calling AddLocked for each item would have that same flaw and let other threads' entries in between.

For the array conversion I put the lock in the static overload rather than only in the instance one. The instance method delegates to the static one, and a caller can equally pass a ListBowImpact straight to the static method, so locking there covers both routes. The parameter is a List<BowImpact>, which may be a plain list with no _addLock, so the method checks for ListBowImpact and copies anything else without a lock, as now. The copying itself moves into a private helper so that both branches share it. A null argument still ends in a NullReferenceException when its Count is read, because the type check yields null and falls through to the helper.

I considered replacing the loop with ToArray on the list, since array covariance would let it compile. That would hand back a BowImpact[] behind an object[] reference, and a caller that stores some other type in it would get ArrayTypeMismatchException. Keeping a true object[] avoids that change.

There is a limit that the comments have to state. Add, the indexer and enumeration come from List<BowImpact> and are not virtual, so they still bypass the lock. Hiding them with new versions would work only through a ListBowImpact reference, so I leave them alone and name them in the AddLocked comment. Code that mixes plain Add with concurrent use still has to be ordered by its caller.

A test should pin the mixed input above: InvalidCastException, and a count unchanged at two. Another should check that a valid input is appended in order, and that an empty one adds nothing. For the conversion, one test can run AddLocked in parallel with repeated ToObjectArray calls, through both overloads, and expect no exception and no null elements when only real objects are added. A plain List<BowImpact> passed to the static method should still give an object[] of the same length.

@@ -116,8 +116,8 @@
         /// <param name="objEntry">BowImpact member.</param>
         public void AddLocked(object objEntry)
         {
-            // The lock guards only AddLocked calls on this instance. Other writers and readers do
-            // not take it.
+            // AddLocked, AddObjectList and ToObjectArray share this lock. Members inherited from
+            // List<BowImpact>, such as Add, the indexer and enumeration, do not take it.
             lock (_addLock)
             {
                 // A wrong type throws InvalidCastException, and a null is stored as a null
@@ -146,16 +146,18 @@
         }
 
         /// <summary>
-        /// Adds a List&lt;object&gt; to a list of type BowImpact.
+        /// Adds a List&lt;object&gt; to a list of type BowImpact. If one item has a wrong type,
+        /// none of the items is added.
         /// </summary>
         /// <param name="objectList">List&lt;object&gt;</param>
         public void AddObjectList(List<object> objectList)
         {
-            // Not locked, so do not run this alongside AddLocked on the same list. Items added
-            // before a failing cast stay in the list.
-            foreach (object obj in objectList)
-            {
-                Add((BowImpact)obj);
+            // Every item is cast before the lock is taken, so a failing cast throws and leaves
+            // this list unchanged.
+            ListBowImpact tempList = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                AddRange(tempList);
             }
         }
 
@@ -166,6 +168,26 @@
         /// <returns>object[]</returns>
         public static object[] ToObjectArray(List<BowImpact> typeList)
         {
+            // A ListBowImpact may still be filled by other threads through AddLocked or
+            // AddObjectList, so it is copied under its own lock. A plain list has no such lock.
+            ListBowImpact lockedList = typeList as ListBowImpact;
+            if (lockedList == null)
+            {
+                return CopyToObjectArray(typeList);
+            }
+            lock (lockedList._addLock)
+            {
+                return CopyToObjectArray(lockedList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references in a List&lt;BowImpact&gt; to an object[]. Takes no lock itself.
+        /// </summary>
+        /// <param name="typeList">List&lt;BowImpact&gt;</param>
+        /// <returns>object[]</returns>
+        private static object[] CopyToObjectArray(List<BowImpact> typeList)
+        {
             // The array length is taken from the count at entry.
             object[] tempList = new object[typeList.Count];
 
@@ -184,7 +206,8 @@
         /// <returns>object[]</returns>
         public object[] ToObjectArray()
         {
-            // This delegates to the static overload with the same sharing of references.
+            // This delegates to the static overload, which copies this list under its lock. The
+            // sharing of references is the same.
             return ToObjectArray(this);
         }
     }
